The appnext adapter fires load requests without checking whether one is already out. Every showAd call with no ad ready asks for another load, so a scene that polls showAd issues a stream of overlapping requests. A successful show asks for the next ad straight away, while the current one is still on screen. The adapter should keep at most one load in flight. It should wait until a shown ad has been closed before fetching the next one. A request that never gets an answer must not block loading forever.

Today the adapter calls interstitial.loadAd from three places. initialize calls it once after hooking the callbacks. showAd calls it right after interstitial.showAd on the success path. showAd also calls it on the failure path, when isAvailableAppnext is false. Nothing records that a request is outstanding. The only state is isAvailableAppnext, which onAdLoaded sets and onFailAd or a successful show clears. Between a request and its answer the flag is false, and that looks exactly like "nothing requested yet".

That gap is the cause. Suppose a game calls showAd three times before the first load answers. Each call logs "Ad Failed to Show AppNext" and calls interstitial.loadAd, so three requests go out against one Interstitial instance. The success path is odd in a different way. The ad has only just been handed to interstitial.showAd, and loadAd is called on the same object two statements later while that ad is probably still on screen. Whether appnext tolerates that is unclear. At best the request is wasted, and at worst it disturbs the ad being shown.

I want the adapter to know two more facts: a load is pending, and an ad is on screen. I'll add isLoadingAppnext and isShowingAppnext. All load requests will go through one private helper, requestLoad, which decides whether a request should go out. It skips when an ad is already available, since there is nothing to fetch. It skips while an ad is showing. It skips while a load is pending. Otherwise it marks the load as pending and calls interstitial.loadAd. Keeping the decision in one place keeps initialize, showAd and onAdClosed from each carrying their own copy of the conditions.

The code suggests a simpler fix: drop the loadAd call from showAd's failure branch and rely on the success path and initialize. That would strand the adapter after a failed load. onFailAd does not retry, so the failure branch is the only way to recover. It has to stay, but it should be gated rather than unconditional. The other easy fix is to leave the success path alone and only gate the failure branch. That still loads over the ad on screen, which is half of what is wrong.

So the success path stops loading. It sets isShowingAppnext after clearing isAvailableAppnext, and onAdClosed becomes the place that asks for the next ad. onAdClosed already runs when the user dismisses the interstitial. It clears isShowingAppnext, reports onVideoAdShown as it does now, and then calls requestLoad. I keep the report before the request so the order ConsoliAds.Instance sees is the same as today. If that report throws, the existing catch logs it and no load goes out from there. The next showAd will then request one through the failure branch, so the adapter still recovers.

A pending flag alone could wedge the adapter. If a request never gets an answer, isLoadingAppnext would stay true and every later requestLoad would skip it. That covers an SDK that silently drops it, or callbacks that are lost somewhere. I'll record Time.realtimeSinceStartup when a request goes out, in loadRequestedAt. A pending load older than loadTimeoutSeconds will count as lost, so a new request may go out. UnityEngine is already imported, so Time costs nothing new. realtimeSinceStartup keeps running when the game sets timeScale to zero, which games often do while an interstitial is up. I'll set the limit at 30 seconds. That is long enough not to cut off a slow network, and short enough that a lost request doesn't block the adapter for a whole session. If the earlier request answers late after all, onAdLoaded just sets the availability flag again, which does no harm.

The callbacks must release the pending state. onAdLoaded clears isLoadingAppnext along with setting availability. onFailAd clears it too. onFailAd also clears isShowingAppnext. If the SDK ever answers a show with an error rather than a load, nothing is on screen and onAdClosed will probably never come. Leaving isShowingAppnext set would then block all further loads. Under the new rules no load is requested while showing, so an error that arrives in that state can only concern the show, and clearing the flag is safe. onFailAd still does not retry on its own. A retry there could spin on a network that keeps failing, while gating the retry on the next showAd keeps the game's pacing in charge.

Exceptions need care. initialize can leave interstitial null, and then interstitial.loadAd throws. requestLoad sets isLoadingAppnext before the call. If the call throws, the flag must go back to false, or one throw would hold the load off until the timeout. So the helper wraps loadAd, resets the flag, and rethrows. The callers keep their own try blocks. showAd with a null interstitial therefore still logs and returns false, as now. initialize still just logs. onAdClosed logs as well.

Take two cases with the new code. Say a load is requested at time 10 and showAd is called at times 12, 13 and 14 with nothing ready. The present code issues three more loadAd calls. The new code issues none and logs "Load already pending AppNext" three times, because 14 − 10 is under 30. If no answer has come by time 45, the next showAd sends exactly one fresh request. In the second case an ad is ready and showAd is called. The present code calls showAd and then loadAd at once, and returns true. The new code calls showAd, sets isShowingAppnext, returns true, and sends no request. When the ad is dismissed, onAdClosed reports it shown and then sends one request.

Some behaviour stays the same. showAd still returns true only when isAvailableAppnext was true, and it logs the same messages on each branch. IsAdAvailable still returns isAvailableAppnext untouched. The callbacks still report onAdRequested, onAdRequestFailed and onVideoAdShown with type as before. The class's public surface does not change, so the place that constructs it with appKey and type still compiles and gets the same object. The new members are private or a private constant.

Two comments need mending. The header says each showAd call requests the next load, which will be false. It should instead say that at most one load is in flight, and that the next load comes after a close or from showAd when nothing is ready or pending. The comment in showAd's failure branch promises a load whenever nothing is ready, so it gains the pending and on-screen exceptions. The field comment on isAvailableAppnext is still accurate and stays.

A test should pin down four things. First, repeated showAd calls with no ad ready produce one loadAd until onAdLoaded or onFailAd answers. Second, a successful showAd produces no loadAd, and onAdClosed then produces exactly one. Third, after onFailAd the next showAd requests again. Fourth, a pending request older than the timeout no longer blocks a new one. A further case should check that a throwing loadAd leaves the adapter able to request again on the next call.

@@ -1,8 +1,9 @@
 /*
  * Wraps an appnext Interstitial as an AdNetwork. initialize builds it from appKey, hooks its
  * callbacks and starts a load. The load and error callbacks set a single availability flag and
- * report to ConsoliAds.Instance, and showAd and IsAdAvailable read that flag. Each showAd call
- * requests the next load, and closing an ad is reported as shown.
+ * report to ConsoliAds.Instance, and showAd and IsAdAvailable read that flag. At most one load
+ * is in flight at a time: the next load is requested once a shown ad is closed, or by showAd when
+ * nothing is ready and no request is pending. Closing an ad is reported as shown.
  */
 using UnityEngine;
 using appnext;
@@ -16,6 +17,22 @@
     /// Only onAdLoaded sets this to true; an error or a successful show clears it.
     /// </summary>
     private bool isAvailableAppnext = false;
+    /// <summary>
+    /// True from a load request until onAdLoaded or onFailAd answers it.
+    /// </summary>
+    private bool isLoadingAppnext = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending load was requested.
+    /// </summary>
+    private float loadRequestedAt = 0f;
+    /// <summary>
+    /// A pending load older than this is treated as lost, so a new one may be requested.
+    /// </summary>
+    private const float loadTimeoutSeconds = 30f;
+    /// <summary>
+    /// True while a shown ad is on screen; the next load waits for onAdClosed.
+    /// </summary>
+    private bool isShowingAppnext = false;
 
     public CAAdColony():base()
     {
@@ -33,7 +50,7 @@
             interstitial.onAdClosedDelegate += onAdClosed;
             interstitial.onAdLoadedDelegate += onAdLoaded;
             interstitial.onAdErrorDelegate += onFailAd;
-            interstitial.loadAd();
+            requestLoad();
         }
         catch (System.Exception e)
         {
@@ -49,10 +66,38 @@
         Debug.Log(msg);
     }
 
+    // Requests a new ad unless one is ready, on screen, or already being loaded.
+    private void requestLoad()
+    {
+        if (isAvailableAppnext || isShowingAppnext)
+        {
+            log("Load skipped AppNext");
+            return;
+        }
+        if (isLoadingAppnext && Time.realtimeSinceStartup - loadRequestedAt < loadTimeoutSeconds)
+        {
+            log("Load already pending AppNext");
+            return;
+        }
+        isLoadingAppnext = true;
+        loadRequestedAt = Time.realtimeSinceStartup;
+        try
+        {
+            interstitial.loadAd();
+        }
+        catch (System.Exception)
+        {
+            // A request that never went out must not block the next one.
+            isLoadingAppnext = false;
+            throw;
+        }
+    }
+
     public void onAdLoaded(appnext.Ad ad)
     {
         try
         {
+            isLoadingAppnext = false;
             isAvailableAppnext = true;
             ConsoliAds.Instance.onAdRequested(type);
             log("onAdLoaded AppNext");
@@ -67,6 +112,10 @@
     {
         try
         {
+            isLoadingAppnext = false;
+            // No load is requested while an ad is on screen, so an error in that state answers
+            // the show; nothing is on screen and onAdClosed will not follow.
+            isShowingAppnext = false;
             isAvailableAppnext = false;
             ConsoliAds.Instance.onAdRequestFailed(type);
             log("onAdError AppNext");
@@ -87,15 +136,17 @@
                 // Clearing the flag stops a second showAd from reusing this ad until a fresh
                 // onAdLoaded arrives.
                 isAvailableAppnext = false;
-                interstitial.loadAd();
+                // The next load waits for onAdClosed so it does not overlap the ad on screen.
+                isShowingAppnext = true;
                 log("ShowingAd AppNext");
                 return true;
             }
             else
             {
                 log("Ad Failed to Show AppNext");
-                // Even when nothing is ready, a load is requested so a later call can succeed.
-                interstitial.loadAd();
+                // When nothing is ready, a load is requested so a later call can succeed, unless
+                // one is already pending or an ad is still on screen.
+                requestLoad();
             }
 
             return false;
@@ -119,8 +170,11 @@
         try
         {
             this.log("onAdClosed AppNext");
+            isShowingAppnext = false;
             // Closing is reported as a shown video, separate from the request result callbacks.
             ConsoliAds.Instance.onVideoAdShown(type);
+            // Only now is the next ad requested, so it never loads over the one on screen.
+            requestLoad();
         }
         catch (System.Exception e)
         {
